The mirror collection builds and registers items in three separate places: the initial fill, the handling of items added to the source, and the rebuild after a source Reset. Each place repeats the same steps. It converts the source item with CreateItem, stores the result, and calls OnItemAdded. Because the steps are copied, a later change to how items enter the mirror could reach one path and miss the others. Item entry should be written once and shared by all three paths. Every hook call, index, event and ordering that subclasses and listeners see today must stay exactly as it is.

Today three parts of the class turn a source item into a mirror item. Init loops over the collection it was given and, for each item, calls CreateItem, appends the result to internalCollection and calls OnItemAdded. The Add branch of WatchedCollection_CollectionChanged does the same three steps, except that it inserts at NewStartingIndex + n and then raises a per-item Add event. The Reset branch repeats the Init loop almost word for word, this time over this.WatchedCollection, after swapping in an empty list and calling OnItemRemoved for the old items.

The weakness is the repetition, not a wrong result. Suppose the way an item joins the mirror ever changes, for example another hook or a different order between storing the item and calling OnItemAdded. A maintainer then has to find three copies and keep them in step. FieldAssignmentCollection overrides CreateItem and OnItemRemoved, and the Lengths test class overrides CreateItem. Anything these subclasses rely on about the order of hook calls is currently enforced only because the copies happen to match.

I plan two small private helpers. The first takes an index and a source item. It builds the item with CreateItem, inserts it into internalCollection at that index, calls OnItemAdded and returns the built item. It raises no CollectionChanged event, because the callers announce changes differently. Add raises one event per item, while Init and Reset raise nothing per item. The second helper walks this.WatchedCollection in order and calls the first at internalCollection.Count, which is the same as appending. Init and the Reset branch both call the second helper. The Add branch calls the first helper and keeps its own OnCollectionChanged call with the returned item and index.

I also considered folding Replace into the same helper. Replace overwrites the slot through the list indexer, and it calls OnItemRemoved on the old item before OnItemAdded on the new one. Routing it through an insert helper would either change that order or need a flag, and the result would be harder to read. The remove-from-the-top loops in Remove and Move look alike too, but Remove calls OnItemRemoved and raises events while Move only collects items. Merging them would add conditions rather than remove code. So I stop at the add paths, where the three copies really do the same thing.

Behaviour has to stay identical, so I check the details. In Init, the loop currently iterates the watchedCollection parameter, and the helper iterates this.WatchedCollection. That property is assigned from the parameter on the line before, and the subscription line already reads it, so the content is the same. Inserting at internalCollection.Count is the same as calling Add on a List. In the Add branch, the cast of e.NewItems[n] still happens before CreateItem, so an invalid element still throws before any hook runs. The order stays CreateItem, store, OnItemAdded, then the Add event. In Reset, the empty list is still in place before any OnItemRemoved call, the rebuild follows, and the single Reset event and RaiseCountChanged still come last.

An example with the Lengths subclass: the source holds "a" and "bb", so the mirror is 1, 2. Adding "ccc" at index 1 today gives CreateItem returning 3, an insert at 1, OnItemAdded("ccc", 3) and an Add event for 3 at index 1, leaving 1, 3, 2. With the helper, index is 1, the helper returns 3 after the same insert and hook, and the same event follows. A Reset after the source is cleared and refilled with "dddd" leaves the mirror as 4 in both versions, with one OnItemAdded call and one Reset event.

The doc comment on Init still holds: it subscribes first and then converts the existing items in source order without raising CollectionChanged. The comment in the Reset branch about rebuilt items receiving OnItemAdded but no per-item event also stays true, because the helper raises nothing.

Existing tests should cover this unchanged. Useful cases to pin down are: a subclass that records hook calls sees OnItemAdded once per initial item in source order and no CollectionChanged on construction; a multi-item Add at index 3 yields events at 3 and 4 with the built items; and a Reset produces one OnItemAdded per remaining source item followed by exactly one Reset event.

@@ -214,13 +214,7 @@
 
             this.WatchedCollection = watchedCollection;
             this.WatchedCollection.CollectionChanged += this.WatchedCollection_CollectionChanged;
-            foreach(var watchedItem in watchedCollection)
-            {
-                var item = this.CreateItem(watchedItem);
-
-                this.internalCollection.Add(item);
-                this.OnItemAdded(watchedItem, item);
-            }
+            this.AddWatchedItems();
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -234,6 +228,31 @@
 
         protected virtual void OnItemRemoved(T item)
         {
+        }
+
+        /// <summary>
+        /// Builds the item for watchedItem, inserts it at index and calls OnItemAdded. Raises no
+        /// CollectionChanged event, so each caller decides how the change is announced.
+        /// </summary>
+        private T InsertWatchedItem(int index, TWatched watchedItem)
+        {
+            var item = this.CreateItem(watchedItem);
+
+            this.internalCollection.Insert(index, item);
+            this.OnItemAdded(watchedItem, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends an item for each item of WatchedCollection in source order without raising
+        /// CollectionChanged; shared by the initial fill and the Reset rebuild.
+        /// </summary>
+        private void AddWatchedItems()
+        {
+            foreach (var watchedItem in this.WatchedCollection)
+            {
+                this.InsertWatchedItem(this.internalCollection.Count, watchedItem);
+            }
         }
 
         /// <summary>
@@ -254,12 +273,9 @@
                     // Example: two items added at 3 go in at 3 and 4.
                     for (var n = 0; n < e.NewItems.Count; n++)
                     {
-                        var watchedItem = (TWatched)e.NewItems[n];
-                        var item = this.CreateItem(watchedItem);
                         var index = e.NewStartingIndex + n;
-
-                        this.internalCollection.Insert(index, item);
-                        this.OnItemAdded(watchedItem, item);
+                        var item = this.InsertWatchedItem(index, (TWatched)e.NewItems[n]);
+
                         this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
                     }
 
@@ -337,13 +353,7 @@
 
                     // Rebuilt items get OnItemAdded but no per-item CollectionChanged event;
                     // listeners receive only the single Reset event below.
-                    foreach (var watchedItem in this.WatchedCollection)
-                    {
-                        var item = this.CreateItem(watchedItem);
-
-                        this.internalCollection.Add(item);
-                        this.OnItemAdded(watchedItem, item);
-                    }
+                    this.AddWatchedItems();
 
                     this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     this.RaiseCountChanged();
